A contestant that stands for one empire can only say whether a single colony is its own. Nothing tells us how that empire is doing across a whole constellation, so anyone who wants to know has to count colonies and compare owners by hand.

We want to hand the contestant a set of colonies and learn whether the empire has none, is behind, is level, is ahead or is there alone, and which single rival is strongest. Ownerless colonies count for nobody, and equal rivals resolve to the lowest index. Existing answers and saved data must stay as they are.

The contestant answers ownership questions one colony at a time. BelongsToContestant takes a single ColonizedStarSystem and returns a bool, and the comment at the top of the file says that membership, colony ownership and exploration all reduce to comparing against EmpireIndex. That is enough for a yes or no, but ownership of a constellation is a contest, and a bool per colony says nothing about who else is in it.

The need comes from what that bool throws away. When the answer is false, the colony may belong to any other empire, and the caller has to go back to the colony to learn which one. To say that an empire is narrowly ahead, or that one particular rival is about to overtake it, a caller has to group colonies by owner, leave this empire out and find the largest remaining group. That work is about the contestant's position, so it belongs with the contestant.

Take a contestant with EmpireIndex 2 and five colonies owned by 2, 2, 0, 5 and 1. Today the caller gets two positive answers and three negative ones. Two out of five is not a majority, so a simple count against the total suggests a weak position. With the new EvaluateColonyStanding the tally is two colonies for empire 2 and one each for 0, 5 and 1, so the result is Leading and the strongest rival is 0. The empire really is in front, because no single opponent matches it.

Now take the same contestant with colonies owned by 2, 0, 0, 5, 5 and 5. The tally gives one to empire 2, two to empire 0 and three to empire 5. The result is Trailing with rival 5. If empire 2 owned three of the colonies in that set instead of one, the counts would be equal at the top and the result would be Tied, still naming 5. These cases show why I compare against the strongest single rival and not against all rivals added together: the contest is between empires, and lumping opponents together would report an empire as losing to a group that does not act as one.

I considered returning only the number of colonies owned. It is smaller, but it leaves the harder half, finding the rival, with every caller. I also considered a numeric share, but a fraction cannot distinguish being level with one rival from leading several small ones. A five-step enum, ordered from Absent to Unopposed, says what a caller most likely wants to act on or display, and the out parameter carries the one detail the enum cannot.

The method tallies every owner, including this empire, in one pass over the colonies. It then reads its own count from the tally and leaves the rest to a private helper, FindStrongestRival, which skips its own entry through IsPartOfContestant. I prefer that to two separate counters in the loop, because the same rule then decides who has an owner for both sides, and the membership test stays the one the class already has.

Equal rivals need a firm rule. A Dictionary makes no promise about the order in which it yields its entries, so taking the first of several equal counts could name a different empire for the same colonies. The helper therefore replaces its current choice on a larger count, or on an equal count with a lower index. In the first example that is why 0 is named and not 1 or 5. The starting value of -1 cannot win such a tie, because every tallied count is at least one while the running best starts at zero.

Null entries and colonies without an owner are left out of the tally. BelongsToContestant already tests its argument for null, so absent colonies are probably an expected input and the new question should accept them too. The value -1 matters for another reason: the parameterless constructor, used when deserializing, holds the index at -1 until SerializeAttributes restores it. If ownerless colonies were tallied under -1, a contestant in that state would appear to own them. Since that key never enters the tally, it gets Absent instead. An empty set also gives Absent, with no rival.

That -1 now has two meanings worth naming in one place, an index not yet restored and the absence of a rival, so I introduce NoEmpireIndex and let the constructor use it. The value is the same, so what a fresh contestant holds does not change. The standing is worked out on demand and stored nowhere, which means nothing new has to be serialized. Elsewhere in the program contestants are cast to this type and their EmpireIndex is compared with an empire's index, and that keeps working because the property is untouched.

Two choices are left to the caller. The method ranks exactly the colonies it is handed and does not consider whether the empire has revealed the constellation, so a caller that must hide information has to filter first. It also declares the question on this type only and not on the shared base class. What it would mean for a contestant made of several empires, if there is one, still has to be checked, and I would rather not settle that from here.

Tests should pin down each of the five results with small owner lists, including the two above, and check the rival index every time. The cases most worth guarding are equal rivals supplied in both orders, which must name the lowest index both times, a set containing null and ownerless entries, and an empire that owns nothing while rivals do, which must give Absent and still name the strongest of them. A set owned entirely by the contestant should give Unopposed with NoEmpireIndex as the rival.

@@ -1,9 +1,12 @@
 /*
  * Contestant standing for one major empire alone: membership, colony ownership and exploration all
  * reduce to comparing against its single EmpireIndex, which is also the only value serialized. Its
- * display name and color come from the GUI wrapper for that empire.
+ * display name and color come from the GUI wrapper for that empire. Given a set of colonies, it can
+ * also rank the empire against its strongest single rival.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -16,12 +19,31 @@
 
 public class ConstellationOwnershipEmpireContestant : ConstellationOwnershipContestant
 {
+	#region Constants and Nested Types
+
+	// Stands for "no empire": an index not yet restored, or the absence of a rival.
+	public const int NoEmpireIndex = -1;
+
+	/// <summary>
+	/// How the empire compares with its strongest single rival, from weakest to strongest.
+	/// </summary>
+	public enum ColonyStanding
+	{
+		Absent,
+		Trailing,
+		Tied,
+		Leading,
+		Unopposed
+	}
+
+	#endregion
+
 	#region Constructors
 
 	public ConstellationOwnershipEmpireContestant()
 	{
 		// Used when deserializing; the index stays -1 until SerializeAttributes restores it.
-		this.EmpireIndex = -1;
+		this.EmpireIndex = NoEmpireIndex;
 	}
 
 	public ConstellationOwnershipEmpireContestant(MajorEmpire empire)
@@ -48,6 +70,42 @@
 	{
 		// A lone empire is trivially its own most expanded member.
 		return this.EmpireIndex;
+	}
+
+	/// <summary>
+	/// Ranks the empire across the given colonies. The rival index is NoEmpireIndex when no other
+	/// empire owns any of them.
+	/// </summary>
+	public ColonyStanding EvaluateColonyStanding(IEnumerable<ColonizedStarSystem> colonies, out int strongestRivalIndex)
+	{
+		Dictionary<int, int> colonyCounts = new Dictionary<int, int>();
+		foreach (ColonizedStarSystem colony in colonies)
+		{
+			// Colonies without an owner count for nobody.
+			if (colony != null && colony.EmpireIndex != NoEmpireIndex)
+			{
+				int count;
+				colonyCounts.TryGetValue(colony.EmpireIndex, out count);
+				colonyCounts[colony.EmpireIndex] = count + 1;
+			}
+		}
+
+		int ownedCount;
+		colonyCounts.TryGetValue(this.EmpireIndex, out ownedCount);
+		int rivalCount;
+		strongestRivalIndex = this.FindStrongestRival(colonyCounts, out rivalCount);
+
+		if (ownedCount == 0 || rivalCount == 0)
+		{
+			return ownedCount == 0 ? ColonyStanding.Absent : ColonyStanding.Unopposed;
+		}
+
+		if (ownedCount == rivalCount)
+		{
+			return ColonyStanding.Tied;
+		}
+
+		return ownedCount > rivalCount ? ColonyStanding.Leading : ColonyStanding.Trailing;
 	}
 
 	public override bool BelongsToContestant(ColonizedStarSystem colony)
@@ -85,6 +143,24 @@
 		client.EventService.Notify(new EventConstellationOwned(empire, constellation));
 	}
 
+	private int FindStrongestRival(Dictionary<int, int> colonyCounts, out int rivalCount)
+	{
+		int rivalIndex = NoEmpireIndex;
+		rivalCount = 0;
+		foreach (KeyValuePair<int, int> pair in colonyCounts)
+		{
+			// Equal rivals resolve to the lowest index, whatever order the dictionary yields them in.
+			bool isStronger = pair.Value > rivalCount || (pair.Value == rivalCount && pair.Key < rivalIndex);
+			if (isStronger && !this.IsPartOfContestant(pair.Key))
+			{
+				rivalIndex = pair.Key;
+				rivalCount = pair.Value;
+			}
+		}
+
+		return rivalIndex;
+	}
+
 	public override int[] GetContestantIndices()
 	{
 		// Builds a new one-element array on each call, so callers may modify it freely.
